When a new game starts, the thirteen-card layout only takes the cards off the table. The back buttons stay as the last game left them, and the type tags of the finished hand remain above empty rows. The same happens when a single dun is taken back: its cards go and its button switches off, but its tag is left alone. A dun that loses its cards, by either route, should look empty as a whole: no cards, back button off, tag showing no type. A new game should also switch off the all-back button. The three duns should follow one shared rule, with inspector assignments kept.

The layout shows three things for each dun: a PokerList with the cards, a back button and a type tag. Those three describe one state, yet the present code updates them along separate paths. The dun handlers touch the cards and the button, onMyTypeChange touches the tag, and onNewGame touches the cards alone. Nothing in these lines ties them together, so they can disagree.

The clearest case is onNewGame. It calls setPokers(null) on pokerFirst, pokerSecond and pokerThird and does nothing else. Its own comment admits that the back buttons keep their last state until the next dun change event. The tags are not mentioned there, but they are in the same position: they stay until a type change event happens to replace them.

Take a concrete run. The first dun holds { 3, 19, 35 }, its tag shows a type, PosState is 2, and a new game begins. Under the present lines pokerFirst becomes empty, firstBackBtn is still on, allBackBtn is still on, and pokerTypeShow1 still shows the old type. A player sees a type label over nothing and can press a button that has nothing to return. Under the new lines the same event empties the list, switches firstBackBtn off, sends -100 to the tag and switches allBackBtn off.

The second case is smaller. When onSecondPokersChange receives null, the present code clears pokerSecond and switches secondBackBtn off, then re-evaluates all-back. The tag is not touched. Whether it goes stale depends on ThirtweenGameData also raising a type change for dun 1 afterwards, which it probably does in the common path, but this class should not need that to draw an empty dun correctly. With the new lines, null leads to the same clearing that a new game uses, so pokerTypeShow2 gets -100 at once.

I could patch onNewGame alone, adding three button calls and three tag calls, then add a tag call to the null branch of each dun handler. That works, but it spreads the definition of an empty dun over four methods, in code that is already written out three times with only the field names changed. The next thing shown per dun would have to be remembered in every one of them. I prefer to say once what a dun is and what empty means, and let every path go through it.

So I introduce a small private nested class, DunView, holding one dun's list, back button and tag. Its setPokers shows the cards and turns the button on, or hands over to clear when the array is null. Its clear empties the list, turns the button off and shows no type. Its showType forwards to the tag if one is assigned. Being nested, it can use the layout's private setBtnActive and getPokerType, so btnCtrlMode is still consulted by the same code at the moment a button changes.

The obvious alternative is to make that class serializable and expose an array of three in the inspector. I reject that because the existing serialized fields are probably wired in prefabs or scenes by name, and replacing them would silently lose those references. The fields therefore stay as they are, and Start assembles the three views from them. This must happen before the subscriptions, because a handler that runs without the array would fail; putting it at the top of Start settles that.

For the tag I need a value that means no type. The present onMyTypeChange already has one: t starts at -100 and is passed on when getMyPokerType returns null. Whatever the tag switch does with -100 is what it already does today for a dun with no type, so reusing it invents no new tag. I give the number a name, NO_TYPE, because two places now depend on it being the same.

The all-back button needs separate thought on a new game. After a dun change it follows PosState, on when the value is above zero and off otherwise. I could call posStateChangeHandler from onNewGame, but that assumes ThirtweenGameData has already reset PosState when this handler runs, and the order of subscribers is not something this class controls. If PosState were still 2 at that point, the button would stay on. Switching it off directly is right regardless of order, and the next dun change reads PosState again.

In onMyTypeChange I want the shape to change but not the result. Today a negative dun writes one fetched type to all three tags, and 0, 1 or 2 writes only its own. A loop over the views with the condition dun < 0 || dun == i does exactly that. For dun = 1 with a type, the conversion still uses dun + 1, which is 2, and only pokerTypeShow2 is written. For dun = -1 with no type, t is -100 and all three receive it. A value such as 3 matches nothing, as before.

It is tempting to make the negative case fetch a type for each dun instead of one for all. I leave it alone. The present comment describes the single fetch as intended, and a negative value may well stand for a result of the whole hand. Changing that would be a different decision from making an empty dun look empty.

There is one ordering matter to be honest about. If a type event arrives after the cards have gone, it is still shown as it comes, so a late non-null type would put a tag back on an empty dun. If the game data raises type events only when the type differs from the last one, a dun refilled with the same type would stay untagged after being blanked. I expect the type is announced on each arrangement, but that still has to be checked in ThirtweenGameData.

Unassigned references behave as they do now. The tag check for null moves into showType, so a layout without tags keeps working. The PokerList references are used without a check in the present handlers and in onNewGame, and I keep it that way, since a layout without its card lists is a wiring mistake that ought to be loud. The public button targets need no change for any of this.

A test should raise the new-game event with all three duns filled, PosState above zero and tags set, and then expect empty lists, all four buttons off and -100 on every tag. It should do this in both button modes, and with PosState left at its old value, since that pins the direct switch-off. A second test should send null to one dun and confirm that only that dun's tag is blanked, while the other two keep their cards, buttons and tags. A third should cover type events for -1 and 1, so that the loop is held to the present results.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the local player's three dun card sets from ThirtweenGameData into three PokerList views
  * and shows a type tag for each dun. Each dun change also enables or disables that dun's back
- * button and the all-back button, and btnCtrlMode picks between interactable and visibility. Start
+ * button and the all-back button, and btnCtrlMode picks between interactable and visibility. A dun
+ * that loses its cards drops its type tag too, and a new game empties the whole layout. Start
  * subscribes to the game-data events and, when a current GamePokerData exists, to new-game resets;
  * OnDestroy removes the same handlers. The public do*Back methods are button targets that forward
  * to GameThirtweenFJ.
@@ -27,6 +28,73 @@
             active
         }
 
+        /// <summary>
+        /// One dun of the layout: its cards, its back button and its type tag. The three are kept
+        /// together here so that a dun which loses its cards is emptied as a whole.
+        /// </summary>
+        private class DunView
+        {
+            private readonly ThirtweenPokerLayoutUIFJ layout;
+            private readonly PokerList pokerList;
+            private readonly Button backBtn;
+            private readonly UIDisplayTagSwitch typeShow;
+
+            public DunView(ThirtweenPokerLayoutUIFJ layout, PokerList pokerList, Button backBtn, UIDisplayTagSwitch typeShow)
+            {
+                this.layout = layout;
+                this.pokerList = pokerList;
+                this.backBtn = backBtn;
+                this.typeShow = typeShow;
+            }
+
+            /// <summary>
+            /// Shows the cards and enables the back button, or empties the dun when pokers is null.
+            /// The type tag of a filled dun is left to the type change event.
+            /// </summary>
+            public void setPokers(short[] pokers)
+            {
+                if (pokers == null)
+                {
+                    clear();
+                    return;
+                }
+
+                pokerList.setPokers(pokers);
+                layout.setBtnActive(backBtn, true);
+            }
+
+            /// <summary>
+            /// Removes the cards, disables the back button and shows the tag for no type.
+            /// </summary>
+            public void clear()
+            {
+                pokerList.setPokers(null);
+                layout.setBtnActive(backBtn, false);
+                showType(NO_TYPE);
+            }
+
+            /// <summary>
+            /// The tag is optional, so a dun without one ignores its type.
+            /// </summary>
+            public void showType(int type)
+            {
+                if (typeShow != null)
+                {
+                    typeShow.showTag(layout.getPokerType(type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type code sent to a tag when its dun has no type.
+        /// </summary>
+        private const int NO_TYPE = -100;
+
+        // Positions in duns, equal to the dun numbers carried by the type change event.
+        private const int FIRST_DUN = 0;
+        private const int SECOND_DUN = 1;
+        private const int THIRD_DUN = 2;
+
         [SerializeField]
         private PokerList pokerFirst;
         [SerializeField]
@@ -54,8 +122,18 @@
 
         private GamePokerData current;
 
+        private DunView[] duns;
+
         void Start()
         {
+            // Built before subscribing, so every handler finds the three duns in place.
+            duns = new DunView[]
+            {
+                new DunView(this, pokerFirst, firstBackBtn, pokerTypeShow1),
+                new DunView(this, pokerSecond, secondBackBtn, pokerTypeShow2),
+                new DunView(this, pokerThird, thirdBackBtn, pokerTypeShow3)
+            };
+
             ThirtweenGameData.instance.onFirstPokersChange += onFirstPokersChange;
             ThirtweenGameData.instance.onSecondPokersChange += onSecondPokersChange;
             ThirtweenGameData.instance.onThirdPokersChange += onThirdPokersChange;
@@ -71,14 +149,18 @@
         }
 
         /// <summary>
-        /// Clears only the card views, and the back buttons keep their last state until the next
-        /// dun change event.
+        /// Empties the whole layout: the cards, back button and type tag of every dun, and the
+        /// all-back button.
         /// </summary>
         private void onNewGame()
         {
-            pokerFirst.setPokers(null);
-            pokerSecond.setPokers(null);
-            pokerThird.setPokers(null);
+            for (int i = 0; i < duns.Length; i++)
+            {
+                duns[i].clear();
+            }
+
+            // PosState may still hold the last game's value here, so it is not consulted.
+            setBtnActive(allBackBtn, false);
         }
 
 
@@ -99,38 +181,24 @@
         /// <summary>
         /// A negative dun refreshes all three tags at once, each with the single type fetched for
         /// that dun value, while 0, 1 or 2 refreshes only its own tag. When no type is returned, t
-        /// stays -100, which getPokerType passes through unchanged to the tag. Example: dun 1 with
+        /// stays NO_TYPE, which getPokerType passes through unchanged to the tag. Example: dun 1 with
         /// a type converts it via pokerTypeChange(type.type, 2) and shows it only on
         /// pokerTypeShow2.
         /// </summary>
         private void onMyTypeChange(int dun)
         {
             PokerType type = ThirtweenGameData.instance.getMyPokerType(dun);
-            int t = -100;
+            int t = NO_TYPE;
             if (type != null)
             {
                 t = ThirtweenPokerType.pokerTypeChange(type.type, dun + 1);
             }
 
-            if (dun == 0 || dun < 0)
-            {
-                if (pokerTypeShow1 != null)
-                {
-                    pokerTypeShow1.showTag(getPokerType(t));
-                }
-            }
-            if (dun == 1 || dun < 0)
-            {
-                if (pokerTypeShow2 != null)
-                {
-                    pokerTypeShow2.showTag(getPokerType(t));
-                }
-            }
-            if (dun == 2 || dun < 0)
-            {
-                if (pokerTypeShow3 != null)
-                {
-                    pokerTypeShow3.showTag(getPokerType(t));
+            for (int i = 0; i < duns.Length; i++)
+            {
+                if (dun < 0 || dun == i)
+                {
+                    duns[i].showType(t);
                 }
             }
 
@@ -176,55 +244,37 @@
 
 
         /// <summary>
-        /// Each dun handler shows the new cards and enables its back button only while the array is
-        /// non-null. It then re-evaluates the all-back button.
+        /// The dun handlers only name their dun, and setDunPokers does the work for all three.
         /// </summary>
         private void onFirstPokersChange(short[] pokers)
         {
-            pokerFirst.setPokers(pokers);
-            if (pokers != null)
-            {
-                setBtnActive(firstBackBtn, true);
-            }
-            else
-            {
-                setBtnActive(firstBackBtn, false);
-            }
+            setDunPokers(FIRST_DUN, pokers);
+        }
+
+        private void onSecondPokersChange(short[] pokers)
+        {
+            setDunPokers(SECOND_DUN, pokers);
+        }
+
+        private void onThirdPokersChange(short[] pokers)
+        {
+            setDunPokers(THIRD_DUN, pokers);
+        }
+
+        /// <summary>
+        /// Fills the dun, or empties it together with its button and tag when pokers is null. It
+        /// then re-evaluates the all-back button.
+        /// </summary>
+        private void setDunPokers(int dun, short[] pokers)
+        {
+            duns[dun].setPokers(pokers);
             posStateChangeHandler();
         }
 
-        private void onSecondPokersChange(short[] pokers)
-        {
-            pokerSecond.setPokers(pokers);
-            if (pokers != null)
-            {
-                setBtnActive(secondBackBtn, true);
-            }
-            else
-            {
-                setBtnActive(secondBackBtn, false);
-            }
-            posStateChangeHandler();
-        }
-
-        private void onThirdPokersChange(short[] pokers)
-        {
-            pokerThird.setPokers(pokers);
-            if (pokers != null)
-            {
-                setBtnActive(thirdBackBtn, true);
-            }
-            else
-            {
-                setBtnActive(thirdBackBtn, false);
-            }
-            posStateChangeHandler();
-        }
-
         private void posStateChangeHandler()
         {
             // All-back follows PosState, which is read fresh after every dun change, so it turns
-            // off once PosState is zero or below.
+            // off once PosState is zero or below. A new game turns it off without coming here.
             if (ThirtweenGameData.instance.PosState > 0)
             {
                 setBtnActive(allBackBtn, true);
